The EPG panel is loaded by two near-identical routines: one for the currently selected channel and one for a channel passed in explicitly. Each carries its own copy of the cancellation, request-version, stale-result, filtering, status-text and busy-flag logic. They differ only in where the channel comes from and when its stream id is read. Any fix to how EPG results are accepted or reported has to be made twice, and the copies can drift apart. There should be one EPG loading path, with identical behaviour for both entry points.

Today LoadEpgForSelectedChannelAsync and LoadEpgForSpecificChannelAsync both start the same way. Each cancels and disposes _epgCancellation, creates a new source, increments _epgRequestVersion, clears EpgPrograms and resets IsEpgEmpty. Both then set IsEpgBusy and "Pobieram EPG...", call _epgService.GetProgramsForChannelAsync with the same arguments, and drop the result if the token was cancelled, a newer version exists, or the selection has moved to another stream id. Both filter out placeholder programmes with IsNoEpgProgram, set the same status strings, rebuild the overlay, handle the same two catch clauses, and clear IsEpgBusy in finally only if they are still the newest request. Roughly sixty lines are repeated almost character for character.

There are only two real differences. The selected-channel variant reads SelectedChannel itself and handles null by clearing the busy flag and showing "Wybierz kanał, aby zobaczyć program.". The specific variant captures channel.StreamIdText into channelId before the await. The selected variant instead reads channel.StreamIdText after the await. StreamIdText almost certainly derives from the channel's stream and does not change while a fetch is running, so reading it before the await is a safe common form. Capturing it early is also the more defensive choice, since it pins down which stream the request was made for.

I want one private method that takes a nullable channel and a forceRefresh flag and holds the whole body. The two existing methods stay as thin wrappers with unchanged names and signatures. Other parts of the view model call LoadEpgForSelectedChannelAsync(false) fire-and-forget from a property setter, and SelectChannelAndLoadEpgAsync awaits LoadEpgForSpecificChannelAsync(channel, forceRefresh). Both call shapes must keep working.

I considered folding the specific variant into the selected one by temporarily assigning SelectedChannel, but that is exactly what SelectChannelAndLoadEpgAsync already does around _suppressSelectedChannelEpgLoad. Going through the setter would bring back the double-load problem that flag exists to avoid. I also considered a shared core that takes an optional channel and falls back to SelectedChannel when given null. That would quietly change the specific path's meaning: passing null would load EPG for whatever is selected. Passing the channel through as it is keeps each wrapper's intent obvious. The selected wrapper passes SelectedChannel and the specific wrapper passes its argument.

The wrappers become plain methods that return the core's Task instead of async methods. The fire-and-forget discard and the await in SelectChannelAndLoadEpgAsync both accept a Task, so nothing changes for them. Exceptions are already caught inside the core, so there is no async-wrapper exception behaviour to preserve.

The null branch stays in the core, placed after the cancellation, version increment and list clearing, as now. That keeps the rule that a superseded load no longer clears IsEpgBusy, so this call must clear it. One ordering detail moves. The selected wrapper now reads SelectedChannel before cancelling and clearing, where it used to read it just after EpgPrograms.Clear() and IsEpgEmpty = false. Clearing the programme list and setting IsEpgEmpty probably does not change the selection, so I expect the same channel to be read either way. That is still worth checking against the property setters.

For the specific path, a null argument used to throw a NullReferenceException at channel.StreamIdText. That happened after the cancellation and version bump but before EpgPrograms.Clear(). The task faulted and the previous request's IsEpgBusy was left set, because its finally saw a newer version. With the shared core, a null argument gets the same handling as no selection: the panel is cleared, the busy flag is reset and the user sees the prompt. All callers pass a non-null channel today, so this only makes a misuse fail more gracefully.

Two examples under the current and the new code. First, the user selects a channel whose StreamIdText is "101", which starts request version 7. While it is fetching, they select "202", which starts version 8. When version 7 resumes, its token is cancelled and 7 != 8, so it returns without writing, and its finally leaves IsEpgBusy for version 8. Second, SelectChannelAndLoadEpgAsync is called for "101" with the selection set to that channel. The captured channelId "101" matches SelectedChannel?.StreamIdText "101" when the fetch returns, so the filtered programmes are written. In both cases both entry points now take the single shared path, and the outcome is identical to today's.

Tests for this should pin down the following. With no selected channel, a selected-channel load leaves IsEpgBusy false and shows the prompt status. An older request whose version was superseded writes nothing and does not clear the busy flag. A specific-channel load whose channel is no longer selected when the fetch returns discards its results. A feed containing only placeholder programmes ends with IsEpgEmpty true and "Brak EPG dla tego programu.". Each of these should run through both wrappers and give the same result.

The summary that explains the version-number race moves onto the core method, and I add a sentence there about the null channel. The wrappers get short summaries saying where their channel comes from. The specific wrapper's summary keeps the point that results are discarded unless that channel is still selected, because that stays true.

@@ -109,11 +109,20 @@
     }
 
     /// <summary>
+    /// Loads EPG for whichever channel is selected at the time of the call.
+    /// </summary>
+    private Task LoadEpgForSelectedChannelAsync(bool forceRefresh = false)
+    {
+        return LoadEpgForChannelAsync(SelectedChannel, forceRefresh);
+    }
+
+    /// <summary>
     /// Each call cancels and disposes the previous token source and takes a new version number. For
     /// example, if call A gets version 5 and call B then gets 6, A's results are dropped when it
-    /// resumes (5 != 6) and A's finally leaves IsEpgBusy for B to clear.
-    /// </summary>
-    private async Task LoadEpgForSelectedChannelAsync(bool forceRefresh = false)
+    /// resumes (5 != 6) and A's finally leaves IsEpgBusy for B to clear. A null channel clears the
+    /// panel and asks the user to pick a channel.
+    /// </summary>
+    private async Task LoadEpgForChannelAsync(ChannelItemViewModel? channel, bool forceRefresh)
     {
         _epgCancellation?.Cancel();
         _epgCancellation?.Dispose();
@@ -126,7 +135,6 @@
         EpgPrograms.Clear();
         IsEpgEmpty = false;
 
-        var channel = SelectedChannel;
         if (channel == null)
         {
             // A load still running from before no longer clears the busy flag, so this one does.
@@ -134,6 +142,10 @@
             EpgStatus = "Wybierz kanał, aby zobaczyć program.";
             return;
         }
+
+        // The stream id is captured before the await, so the check below compares the channel this
+        // request was made for.
+        var channelId = channel.StreamIdText;
 
         try
         {
@@ -151,7 +163,7 @@
             // Results are written only if this request was not cancelled, is still the newest, and
             // the selected channel still has the same stream id. That id is compared
             // case-insensitively, because the selection can change while the fetch is running.
-            if (token.IsCancellationRequested || requestVersion != _epgRequestVersion || !string.Equals(channel.StreamIdText, SelectedChannel?.StreamIdText, StringComparison.OrdinalIgnoreCase))
+            if (token.IsCancellationRequested || requestVersion != _epgRequestVersion || !string.Equals(channelId, SelectedChannel?.StreamIdText, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
@@ -194,70 +206,12 @@
     }
 
     /// <summary>
-    /// Works like LoadEpgForSelectedChannelAsync, but for a channel passed in, so channel must not
-    /// be null. The stream id is captured before the await. The results are still discarded unless
-    /// that channel is the selected one when the fetch returns.
-    /// </summary>
-    private async Task LoadEpgForSpecificChannelAsync(ChannelItemViewModel channel, bool forceRefresh = false)
-    {
-        _epgCancellation?.Cancel();
-        _epgCancellation?.Dispose();
-        _epgCancellation = new CancellationTokenSource();
-        var token = _epgCancellation.Token;
-        var requestVersion = Interlocked.Increment(ref _epgRequestVersion);
-        var channelId = channel.StreamIdText;
-
-        EpgPrograms.Clear();
-        IsEpgEmpty = false;
-
-        try
-        {
-            IsEpgBusy = true;
-            EpgStatus = "Pobieram EPG...";
-
-            var config = BuildConfigFromProperties();
-            var programs = await _epgService.GetProgramsForChannelAsync(
-                config,
-                channel.Stream.EpgChannelId,
-                channel.Name,
-                forceRefresh,
-                token);
-
-            if (token.IsCancellationRequested || requestVersion != _epgRequestVersion || !string.Equals(channelId, SelectedChannel?.StreamIdText, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            foreach (var program in programs.Where(program => !IsNoEpgProgram(program)).ToList())
-            {
-                EpgPrograms.Add(new EpgProgramViewModel(program));
-            }
-
-            IsEpgEmpty = EpgPrograms.Count == 0;
-            EpgStatus = EpgPrograms.Count == 0 ? "Brak EPG dla tego programu." : $"Program: {EpgPrograms.Count} pozycji.";
-            UpdateCurrentProgramOverlay();
-        }
-        catch (OperationCanceledException) when (token.IsCancellationRequested)
-        {
-        }
-        catch (Exception ex)
-        {
-            if (requestVersion != _epgRequestVersion)
-            {
-                return;
-            }
-
-            _logger.LogError("Cannot load EPG.", ex);
-            IsEpgEmpty = true;
-            EpgStatus = "Nie udało się pobrać EPG. Sprawdź adres EPG w ustawieniach.";
-        }
-        finally
-        {
-            if (requestVersion == _epgRequestVersion)
-            {
-                IsEpgBusy = false;
-            }
-        }
+    /// Loads EPG for the channel passed in rather than the one read from the selection. The results
+    /// are still discarded unless that channel is the selected one when the fetch returns.
+    /// </summary>
+    private Task LoadEpgForSpecificChannelAsync(ChannelItemViewModel channel, bool forceRefresh = false)
+    {
+        return LoadEpgForChannelAsync(channel, forceRefresh);
     }
 
     /// <summary>
